GIF output accepts any number for Colors from a saved ini section, although the options list only offers 2 to 256. A hand-edited or damaged value such as 0 or 1000 therefore goes straight into the GIF settings and is also handed to the list as its current value, outside its own limits. The range and the defaults of the GIF options are also written out separately for loading and for the list, so they can drift apart. Loading and the list should always agree on one set of defaults and one colour range, with stray values brought to the nearest limit. Key names, defaults and valid values must stay as they are.

The colour limit for GIF exists in only one place today, the `AddLongUpDown` call in `Set_Format_PIL`, which passes 2 and 256 as bounds. `Get` reads the same `Colors` key with a fallback of 256 and assigns whatever number comes back. The `Colors` property doesn't check either, since its setter passes the value on to `QuantizeColors`. So the rule that a GIF palette has between 2 and 256 entries holds for someone using the list and not for someone whose ini section carries another number.

Take a section with `Colors` set to 1000. Under the present lines `Get` leaves `Colors` at 1000, and `Set_Format_PIL` gives the up-down a current value of 1000 with a maximum of 256. How the control treats that I would still have to check, but whatever it does, the loaded settings and the list can disagree. With the new lines both receive 256. With `Colors` set to 0, the present code loads 0, while the new code loads 2 and offers 2 in the list. A stored 16 gives 16 before and after, and a missing key still gives 256.

The cause is that loading and the list each spell out their own facts. The fallback for `Colors`, the two false defaults and the true default for `CreateGlobalPalette` appear in `Get` and again in `Set_Format_PIL`, and that true also appears as a property initialiser. The comment above the up-down even has to promise that its default matches the fallback in `Get`. I want the code to guarantee that, so the defaults and the range become private constants, and the initial property values, the loading code and the list all draw on them.

For the range itself I add a small private `ReadColors` that reads the key and brings the result within the limits, and I call it from both places. Limiting only in `Get` would leave the list starting from the raw number, and limiting only in the list would leave a conversion running on the raw number. With one reader, the number in the list is by construction the number that `Get` loads from the same section.

The obvious alternative is to limit inside the `Colors` setter. I prefer not to, because that would silently alter what any code assigning the property gets, and because `QuantizeColors` can probably still be assigned directly, so the setter wouldn't be a complete guard anyway. The bad number comes in from the file, so the file read is the right spot. `TaskInvoker` hands out the GIF settings object through `S_Gif`, and its users keep the same properties and the same constructor.

For a value outside the range I choose the nearest limit over a return to the default. For anything above 256 the two are the same. Below 2 they differ: 0 or a negative number becomes 2, not 256. The nearest limit is easier to predict, and it respects that the file asked for few colours. The list can't offer 0, so I see no sign that it is meant as a special value here.

The key names stay as plain strings where they are read, and the labels stay as literals inside `T._`, since translation tools probably collect them from there. The constants are compile-time `const` values, so they convert in the `AddLongUpDown` arguments just as the literals do. One consequence to be aware of is on saving: the comment on `Colors` says `Set` writes the same number under both keys, so a stray value that has been loaded and then saved is replaced by the limited one. That is welcome, and valid files keep their numbers.

A test should load sections with `Colors` at 0, 1, 2, 16, 256 and 1000, plus one without the key, and expect 2, 2, 2, 16, 256, 256 and 256. It should also check that the list receives the same number for each of them. Beyond that, an empty section should still give false for `Interlace` and `NearbyFramesInterpolation` and true for `CreateGlobalPalette`, both on a new object and after `Get`.

@@ -10,14 +10,23 @@
 {
     public class Gif_SaveSettings : FormatSaveSettings
     {
+        // Range and defaults of the GIF options, shared by the start values, Get and
+        // Set_Format_PIL.
+        private const int MinColors = 2;
+        private const int MaxColors = 256;
+        private const int DefColors = 256;
+        private const bool DefInterlace = false;
+        private const bool DefCreateGlobalPalette = true;
+        private const bool DefNearbyFramesInterpolation = false;
+
         /// <summary>
         /// Colors is a view of QuantizeColors. Get reads the Colors key after base.Get, so that key
         /// overrides the QuantizeColors value, and Set writes the same number under both keys.
         /// </summary>
         public int Colors { get => QuantizeColors.Value; set => QuantizeColors = value; }
-        public bool Interlace { get; set; }
-        public bool CreateGlobalPalette { get; set; } = true;
-        public bool NearbyFramesInterpolation { get; set; }
+        public bool Interlace { get; set; } = DefInterlace;
+        public bool CreateGlobalPalette { get; set; } = DefCreateGlobalPalette;
+        public bool NearbyFramesInterpolation { get; set; } = DefNearbyFramesInterpolation;
         public override FileType FileType { get; protected set; } = Utils.FileType.Gif;
 
         public Gif_SaveSettings()
@@ -37,10 +46,20 @@
         public override void Get(IniFile ini, string section) // read settings from ini
         {
             base.Get(ini, section);
-            Colors = ini.GetInt(section, "Colors", 256);
-            Interlace = ini.GetBool(section, "Interlace", false);
-            CreateGlobalPalette = ini.GetBool(section, "CreateGlobalPalette", true);
-            NearbyFramesInterpolation = ini.GetBool(section, "NearbyFramesInterpolation", false);
+            Colors = ReadColors(ini, section);
+            Interlace = ini.GetBool(section, "Interlace", DefInterlace);
+            CreateGlobalPalette = ini.GetBool(section, "CreateGlobalPalette", DefCreateGlobalPalette);
+            NearbyFramesInterpolation = ini.GetBool(section, "NearbyFramesInterpolation", DefNearbyFramesInterpolation);
+        }
+
+        // Reads the Colors key. A stored number outside MinColors..MaxColors becomes the nearest
+        // limit.
+        private static int ReadColors(IniFile ini, string section)
+        {
+            int colors = ini.GetInt(section, "Colors", DefColors);
+            if (colors < MinColors)
+                return MinColors;
+            return colors > MaxColors ? MaxColors : colors;
         }
 
         public override void Set(IniFile ini, string section) // write settings to ini
@@ -58,12 +77,12 @@
             // PT_INDEXED_8 fallback.
             availPixelTypes = null;
             base.Set_Format_PIL(lst, from, section);
-            // Bounded from 2 to 256 in steps of 1, with a default of 256 that matches Get's
-            // fallback.
-            lst.AddLongUpDown(null, section, "Colors", T._("Colors"), from.GetInt(section, "Colors", 256), 256, 2, 256, 1);
-            lst.AddBool(null, section, "Interlace", T._("Interlace"), from.GetBool(section, "Interlace", false), false);
-            lst.AddBool(null, section, "CreateGlobalPalette", T._("Create global palette"), from.GetBool(section, "CreateGlobalPalette", true), true);
-            lst.AddBool(null, section, "NearbyFramesInterpolation", T._("Nearby frames interpolation"), from.GetBool(section, "NearbyFramesInterpolation", false), false);
+            // Steps of 1 within the limits that ReadColors applies, so the list starts from the
+            // same number that Get loads.
+            lst.AddLongUpDown(null, section, "Colors", T._("Colors"), ReadColors(from, section), DefColors, MinColors, MaxColors, 1);
+            lst.AddBool(null, section, "Interlace", T._("Interlace"), from.GetBool(section, "Interlace", DefInterlace), DefInterlace);
+            lst.AddBool(null, section, "CreateGlobalPalette", T._("Create global palette"), from.GetBool(section, "CreateGlobalPalette", DefCreateGlobalPalette), DefCreateGlobalPalette);
+            lst.AddBool(null, section, "NearbyFramesInterpolation", T._("Nearby frames interpolation"), from.GetBool(section, "NearbyFramesInterpolation", DefNearbyFramesInterpolation), DefNearbyFramesInterpolation);
         }
     }
 }
